The building data class repeats the same lookup boilerplate for every field it reads. Each line in the constructor fetches from a local singleton handle and concatenates a hand-built "buildings.<name>." prefix. The section name "buildings" is also spelled out again, separately, in the list of building names. Adding a field means copying that pattern once more, and a typo in the prefix or section name would quietly return the default instead of the data. The reads should state only the field name and its default. All keys, defaults and values must stay exactly as they are today.

The constructor of RWBuildingProperties reads thirteen values from the data file. It first takes `SingletonMonobehaviour<PropertiesManager>.Instance` into a local `props` and builds `key` as "buildings." + name + ".". Every assignment then has the form `props.GetProperty(key + "field", fallback)`. The static `Names` property fetches the same singleton again and asks for "buildings" with its own string literal. The only thing that varies from line to line is the field name and the fallback value, and the lines make that hard to see.

The weakness is in how the knowledge is spread, not in what it does today. The prefix "buildings." in the constructor and the section "buildings" in `Names` are two independent literals that must agree. The singleton lookup is written out twice. If one of the literals drifts, `GetProperty` finds nothing and falls back. A building would then silently get size 1×1, max build 1 and no upgrades, and nothing would fail loudly.

I want one place that knows the section name, one place that knows how to reach the properties manager, and one place that knows how a building's field key is built. Then each constructor line names only the field and the default.

The section name becomes a private constant, `Root`, holding "buildings". `Names` asks for `Root`. The key builder joins `Root`, a dot, the building name, another dot and the field. That rebuilds exactly the string the old `key + "field"` produced.

Reaching the manager becomes a private static property, `Manager`, that returns `SingletonMonobehaviour<PropertiesManager>.Instance`. Both `Names` and the field reader use it.

The field reader is a private generic instance method, `Read<T>(string field, T fallback)`. It passes the fallback straight through to `GetProperty`. The existing calls already rely on `GetProperty` inferring its type from the fallback, as in `GetProperty(key + "shop", string.Empty)` and `GetProperty(key + "time", 0L)`. Forwarding a `T` therefore infers the same type. The one call that needs an explicit type argument today, `GetProperty<string>(key + "statue", null)`, becomes `Read<string>("statue", null)` for the same reason: a bare null gives nothing to infer from.

I considered keeping the local `props` and `key` and only pulling out a lambda inside the constructor. That would leave `Names` with its own singleton lookup and its own "buildings" literal, so the duplication across members would stay. A member method also makes the reader usable by any later field without touching the constructor's locals.

Making `Read` an instance method means it depends on `name`. The constructor assigns `name = buildingName` as its first statement, before any read, so every key already sees the right name. A test should construct a building and check that all fields match the data file, which would catch a wrong ordering.

One duplication I deliberately keep is the double read of "cost". `ConstructionCostInitial` falls back to the "cost" value when "initialCost" is missing. The old code did this with a second, nested `GetProperty` call. A tempting simplification is to read "cost" once into a local and pass that dictionary both to `new Currencies(...)` for `ConstructionCost` and as the fallback for "initialCost". I have not checked whether `Currencies` copies the dictionary it is given or keeps a reference to it. If it keeps the reference, sharing one dictionary could tie the two costs together. Keeping two reads, now written `Read("initialCost", Read("cost", new Dictionary<string, long>()))`, preserves the current behaviour: each cost gets its own dictionary. The argument is still evaluated eagerly, just as it was before.

Take a building named "barracks" with "maxBuild" set to 3. Today `key` is "buildings.barracks." and the lookup key is "buildings.barracks.maxBuild", giving 3. With `Read("maxBuild", 1)` the key is `Root` + "." + "barracks" + "." + "maxBuild", the same string, again giving 3. If the field is absent, both versions return the fallback 1.

For `Names`, the old call is `GetProperty("buildings", new Dictionary<string, JsonElement>())` and the new call is `Manager.GetProperty(Root, ...)`. The key is the same, so the keys come back in the data file's order as before.

The only difference in execution is that the singleton accessor now runs once per field instead of once per constructor. The accessor is probably a plain static lookup, and the constructor runs once per building prefab or shop query, so this should not matter.

Nothing public changes. `Names`, the constructor signature and every property keep their names and types. The builder still gets `Size`, `Shop`, `Statue` and `MaximumLevel`, and the shop controller still gets `MaxBuild`. The class summary still correctly says the values live under "buildings.<name>", and `Root` is private, so no caller sees it.

A test should pin down that a building with every field present and a building with none present both produce the same values as before. In particular, `ConstructionCostInitial` should equal `ConstructionCost` when "initialCost" is missing, and `Names` should list the same keys in the same order.

@@ -17,24 +17,41 @@
 	private readonly int[] cityHall;
 	private readonly long[] xp;
 
+	/// <summary>
+	/// The data file section holding all buildings.
+	/// </summary>
+	private const string Root = "buildings";
+
 	public RWBuildingProperties(string buildingName)
 	{
 		name = buildingName;
-		var props = SingletonMonobehaviour<PropertiesManager>.Instance;
-		string key = "buildings." + name + ".";
-		Shop = props.GetProperty(key + "shop", string.Empty);
-		Size = props.GetProperty(key + "size", new[] { 1, 1 });
-		Statue = props.GetProperty<string>(key + "statue", null);
-		ConstructionCost = new Currencies(props.GetProperty(key + "cost", new Dictionary<string, long>()));
-		ConstructionCostInitial = new Currencies(props.GetProperty(key + "initialCost", props.GetProperty(key + "cost", new Dictionary<string, long>())));
-		ConstructionTime = props.GetProperty(key + "time", 0L);
-		DemolishTime = props.GetProperty(key + "demolishTime", 0);
-		MaxBuild = props.GetProperty(key + "maxBuild", 1);
-		GoldAtMax = props.GetProperty(key + "goldAtMax", 0L);
-		upgradeCost = props.GetProperty(key + "upgradeCost", new Dictionary<string, long>[0]).Select(c => new Currencies(c)).ToArray();
-		upgradeTime = props.GetProperty(key + "upgradeTime", new long[0]);
-		cityHall = props.GetProperty(key + "cityHall", new int[0]);
-		xp = props.GetProperty(key + "xp", new long[0]);
+		Shop = Read("shop", string.Empty);
+		Size = Read("size", new[] { 1, 1 });
+		Statue = Read<string>("statue", null);
+		ConstructionCost = new Currencies(Read("cost", new Dictionary<string, long>()));
+		ConstructionCostInitial = new Currencies(Read("initialCost", Read("cost", new Dictionary<string, long>())));
+		ConstructionTime = Read("time", 0L);
+		DemolishTime = Read("demolishTime", 0);
+		MaxBuild = Read("maxBuild", 1);
+		GoldAtMax = Read("goldAtMax", 0L);
+		upgradeCost = Read("upgradeCost", new Dictionary<string, long>[0]).Select(c => new Currencies(c)).ToArray();
+		upgradeTime = Read("upgradeTime", new long[0]);
+		cityHall = Read("cityHall", new int[0]);
+		xp = Read("xp", new long[0]);
+	}
+
+	private static PropertiesManager Manager
+	{
+		get { return SingletonMonobehaviour<PropertiesManager>.Instance; }
+	}
+
+	/// <summary>
+	/// The building's value of the given field ("buildings.&lt;name&gt;.&lt;field&gt;"), or the
+	/// fallback when the data file lacks it.
+	/// </summary>
+	private T Read<T>(string field, T fallback)
+	{
+		return Manager.GetProperty(Root + "." + name + "." + field, fallback);
 	}
 
 	/// <summary>
@@ -42,7 +59,7 @@
 	/// </summary>
 	public static IEnumerable<string> Names
 	{
-		get { return SingletonMonobehaviour<PropertiesManager>.Instance.GetProperty("buildings", new Dictionary<string, JsonElement>()).Keys; }
+		get { return Manager.GetProperty(Root, new Dictionary<string, JsonElement>()).Keys; }
 	}
 
 	/// <summary>
